The explore screen's lock popup shows a description and a list of graduates, but it is built with no control of its own for dismissing it. Give players a close button on that popup, so they can get back to choosing a field, and let it open again normally afterwards.

The lock popup is filled here with a description text and a RectTransform for the graduates, and then the code moves on to the graduate prefab and the contest levels window. Nothing in that stretch gives the popup a button, so a player who has read why a field is locked finds nothing on the popup to tap. The controller may have its own way of hiding it, which still has to be checked, but a visible button on the popup is useful either way and does not conflict with one.

I want the button to put the popup back exactly as these panels start. The panel helper ends with go.SetActive(false) and returns the object, so closing should return the popup to that same inactive state and not destroy it. Destroying it would leave select.LockPopupUI pointing at a dead object and break the next opening. I also prefer a child button to a Button on the popup itself, because then a tap on the description or on a graduate would dismiss it by accident. The wiring goes into a small helper beside the panel helper, which takes the panel and attaches closeBtn to it. I call it only for the lock popup: hiding the field selection window or a prompt probably involves their controllers, and that is a separate question.

Take the popup open, with its active flag true. Under the present lines there is no closeBtn child to tap, so the flag stays true until some other code clears it. Under the new lines a tap on closeBtn sets it to false. A second invocation while it is already hidden leaves it false, and a later SetActive(true) shows the same popup with the same button.

The button is created after the description and the graduate list, so their order among the children is unchanged. A test should open the popup, invoke closeBtn's onClick, check that LockPopupUI is inactive, and then reactivate it and close it once more. MainScene.Build(scene) keeps its signature, so its caller needs no change.

@@ -61,6 +61,9 @@
             select.descriptionText = SceneBuilder.Child<Text>(select.LockPopupUI.transform, "descriptionText");
             select.GraduatedAnimalList = SceneBuilder.Child<RectTransform>(select.LockPopupUI.transform, "GraduatedAnimalList");
             select.GraduatedAnimalPrefab = Engine.Asset(ScheduleGraduatedAnimalPrefab);
+            // Only the lock popup gets a close button here; it comes after the popup's texts and
+            // graduate list, so their order stays as it is.
+            ScheduleCloseButton(select.LockPopupUI);
 
             // The contests part fills the contest levels of this window.
             ExploreAndContestSelectUIController levels = scene.Get<ExploreAndContestSelectUIController>();
@@ -114,6 +117,16 @@
             GameObject go = SceneBuilder.Child(parent, name);
             go.SetActive(false);
             return go;
+        }
+
+        /// <summary>A button inside a panel that hides the panel again, as it was before it was opened.</summary>
+        static Button ScheduleCloseButton(GameObject panel)
+        {
+            // A child of its own, so that a tap on the panel's other content does not close it.
+            Button closeBtn = SceneBuilder.Child<Button>(panel.transform, "closeBtn");
+            // The panel is only hidden, never destroyed, so its controller can show it again.
+            closeBtn.onClick.AddListener(() => panel.SetActive(false));
+            return closeBtn;
         }
 
         /// <summary>A ticket: its button, count, timer, and the gauge shown while it cannot be used; the icon greys.</summary>
